The validator tests try one attribute, Speed, at 0 and at 150 against a Max of 100, with a map that sends Speed to Speed. A validator that ignored its map, rejected the limit itself or stopped at the first broken attribute would still pass. The tests should show that a notification takes its name from the map, that a value exactly at the limit is accepted, that a corrected value is no longer reported, and that several broken attributes are each notified, each judged by its own limit. Existing checks must stay.

The validator test registers IPumpAttributes with one constraint, a Max of 100 on Speed, creates a pump and validates it twice. At the default speed of 0 it expects errors to be null, and at 150 it expects a single notification whose PropertyName is Speed and which holds one non-empty message. That is a sound start, but it only samples two values far from the limit on one attribute, and several ways of getting the validator wrong slip between them.

The largest gap is the map. The validator is constructed with a dictionary that holds Speed to Speed, and the comment beside it says that this is why PropertyName equals the attribute name. With an identity map that claim cannot be checked: a validator that copies the attribute name straight into the notification and never opens the dictionary gives the same string. A client that reads the notification relies on that name to find the property at fault, so this is worth pinning down.

To expose it I need a map whose result differs from its input. The obvious choice is an invented public name for Speed, but the dictionary's type does not say whether the attribute name is the key or the value, and I would be guessing. If the host type has two attributes, Speed and Pressure, and the map swaps them, the expected answer is the same whichever way the dictionary is read. With Speed at 150 and Pressure at 0, a validator that uses the map reports Pressure, and one that ignores it reports Speed and fails. The present identity map gives Speed in both cases. A swap looks odd at first sight, so the test needs a comment saying why it is there.

The second attribute also lets me ask what happens when more than one value is wrong. I give Pressure a Max of 10 and set it to 15 while Speed is still 150. The validator should then return two notifications, one for each mapped name, and each should hold one message. A validator that returns after the first broken constraint gives only one and fails. I choose 15 on purpose: it is above Pressure's limit but well below Speed's 100, so a mix-up of the two limits also shows. Setting Speed back to 100 afterwards must leave one notification, for the Pressure attribute, which the swapped map names Speed. That covers the other entry of the map on its own.

Nothing in these lines promises an order for the notifications, so I sort the names before comparing them. Tying the test to the order in which attributes happen to be visited would make it fail for a reason no one cares about. I still compare the complete list, so a missing or extra notification is caught.

The limit itself belongs in the existing test, because it concerns the same single attribute. Today the values 0 and 150 pass equally well with a validator that treats 100 as allowed and one that treats it as too high. A maximum normally includes its own value, so I expect null errors at Speed 100. After the check at 150 I set the speed back to 100 and validate the same pump again, expecting null once more. This catches a validator that accumulates errors between calls, which a single failing validation at the end cannot do. The present assertions at 0 and 150 stay as they are.

Both tests need the same pump, so the setup moves into a small private helper that registers the attribute set, adds both constraints, registers the object type and creates the instance. Copying it into the second test would leave two sets of limits to keep in step. Each test still opens its own ProjectContext and passes it in, so registering Test.Pump twice should not collide, provided the store belongs to the context, which is probably so. The helper keeps the order of the calls and the arguments for Speed.

Giving IPumpAttributes a Pressure property changes the host type in the first test too. Its map still names only Speed, but Pressure stays at its default, which should be 0 just as it is for Speed, and so within 10. The expected results of that test therefore do not depend on how the validator treats an attribute absent from the map. I leave that question alone, because these lines say nothing about the intended answer.

The opening comment speaks of a first and a second test, which stops being right once there are three, so it should speak of the factory test and the validator tests instead. What remains to be checked is the validator itself: the inclusive limit and one notification per attribute are what its present use suggests, and the tests have to be run against it. If either expectation fails, that is a finding about the validator and not a reason to soften the assertion.

@@ -2,8 +2,8 @@
  * Tests of the Openness error notifications in two places. First, the error notification factory's
  * property accessor reads the errors, warnings and property name of an ApiErrorNotification.
  * Second, CoreObjectOpennessValidator turns a host attribute that breaks its Max constraint into
- * one such notification. The first test builds its own root WorkingContext, and the second uses a
- * ProjectContext.
+ * one such notification, named through the validator's map. The factory test builds its own root
+ * WorkingContext, and each validator test uses its own ProjectContext.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +55,7 @@
         {
             using (var project = new ProjectContext())
             {
-                MetaSystem meta = project.Store.MetaSystem;
-                ((AttributeSetInfo)meta.RegisterAttributeSet(typeof(IPumpAttributes))).AddConstraint("Speed", "Max", ConstraintType.Max, "100");
-                ICoreObject pump = project.Store.CreateInstance(meta.RegisterObjectType("Test.Pump", null, typeof(IPumpAttributes).FullName), project.Store.EnvironmentRootObject);
+                ICoreObject pump = CreatePump(project);
                 // The map sends Speed to Speed, so the notification's PropertyName is the
                 // attribute name.
                 IHmiOpennessObjectValidator validator = new CoreObjectOpennessValidator(new Dictionary<string, string> { { "Speed", "Speed" } });
@@ -67,19 +65,68 @@
                 // The default speed of 0 is in range, and errors comes back null rather than as an
                 // empty list.
                 Assert.Null(errors);
-                ((IPumpAttributes)pump.GetAttributeSet(typeof(IPumpAttributes))).Speed = 150;
+                var attributes = (IPumpAttributes)pump.GetAttributeSet(typeof(IPumpAttributes));
+                // The Max itself is still in range.
+                attributes.Speed = 100;
+                validator.Validate(pump, out errors);
+                Assert.Null(errors);
+                attributes.Speed = 150;
                 validator.Validate(pump, out errors);
                 // Speed 150 is above the Max of 100. That yields exactly one notification, naming
                 // Speed and holding one non-empty message.
                 Assert.Equal("Speed", errors.Single().PropertyName);
                 Assert.NotEmpty(errors.Single().Errors.Single());
+                // Once the speed is back in range, the earlier error is gone.
+                attributes.Speed = 100;
+                validator.Validate(pump, out errors);
+                Assert.Null(errors);
             }
+        }
+
+        [Fact]
+        public void EachAttributeOutsideItsRangeIsNotifiedUnderItsMappedName()
+        {
+            using (var project = new ProjectContext())
+            {
+                ICoreObject pump = CreatePump(project);
+                // The map swaps the two names, so a notification that carried the attribute's own
+                // name instead of the mapped one would fail the test.
+                IHmiOpennessObjectValidator validator = new CoreObjectOpennessValidator(new Dictionary<string, string> { { "Speed", "Pressure" }, { "Pressure", "Speed" } });
+                var attributes = (IPumpAttributes)pump.GetAttributeSet(typeof(IPumpAttributes));
+                List<ApiErrorNotification> errors;
+
+                attributes.Speed = 150;
+                validator.Validate(pump, out errors);
+                Assert.Equal("Pressure", errors.Single().PropertyName);
+                // A pressure of 15 breaks its own Max of 10, though not the Max of the speed. The
+                // names are sorted, as the order of the notifications does not matter.
+                attributes.Pressure = 15;
+                validator.Validate(pump, out errors);
+                Assert.Equal(new[] { "Pressure", "Speed" }, errors.Select(error => error.PropertyName).OrderBy(name => name));
+                Assert.All(errors, error => Assert.NotEmpty(error.Errors.Single()));
+                // With the speed corrected, only the pressure is left.
+                attributes.Speed = 100;
+                validator.Validate(pump, out errors);
+                Assert.Equal("Speed", errors.Single().PropertyName);
+            }
+        }
+
+        // Creates a pump with a Max of 100 on Speed and a Max of 10 on Pressure.
+        private static ICoreObject CreatePump(ProjectContext project)
+        {
+            MetaSystem meta = project.Store.MetaSystem;
+            var attributeSet = (AttributeSetInfo)meta.RegisterAttributeSet(typeof(IPumpAttributes));
+            attributeSet.AddConstraint("Speed", "Max", ConstraintType.Max, "100");
+            attributeSet.AddConstraint("Pressure", "Max", ConstraintType.Max, "10");
+            return project.Store.CreateInstance(meta.RegisterObjectType("Test.Pump", null, typeof(IPumpAttributes).FullName), project.Store.EnvironmentRootObject);
         }
 
         /// <summary>An attribute set of the host type the validator is tried on.</summary>
         public interface IPumpAttributes
         {
             int Speed { get; set; }
+
+            int Pressure { get; set; }
         }
     }
 }
